Switching between edit and play is fragile. If "back to edit" runs when no play session exists, the level never reports edit mode and stale completion flags leak into later switches. Requests that arrive mid-switch are dropped or run out of order: asking for edit during the half-second play launch still ends in play. Re-entering play in Play state or forced play stacks a second camera, canvas and game manager on the first. The play canvas is never destroyed.

I want one switch at a time, with the latest request honoured afterwards and no leftover play objects. Callers should be able to tell when a switch is under way and be notified when one completes.

Today the way back to edit is split across two coroutines. DestroyOldObject tears down the play instances and LoadEditMode shows the edit canvas and stops the block chains. Each raises one of firstfinish or secondfinish when it finishes. Whichever sees the other's flag already up clears it and sets isInEditMode. goToEditMode runs them one after the other with yield return StartCoroutine, so they never overlap. The handshake only adds a way to get stuck.

DestroyOldObject does yield break when gameManager is null, and it does so before touching either flag. Take a level whose Start left isInEditMode false because of Play state or forced play, and call GoToEdit before any session was built. DestroyOldObject returns early and LoadEditMode finds firstfinish false, so it raises secondfinish. isInEditMode stays false. Every later GoToEdit repeats the same thing. If a session does exist later, DestroyOldObject finds the stale secondfinish and sets isInEditMode before LoadEditMode has even run. LoadEditMode then raises secondfinish again. With the switch done in sequence, isInEditMode can simply be set once the blocks are stopped, with nothing to hand over.

The second weakness is that nothing marks a switch as under way. btn_goToGameMode starts launchGameMode, which prepares the game UI and waits 0.5 seconds while isInEditMode is still true. A GoToEdit in that window sets StateCur to Edit and then leaves at the isInEditMode guard. After the wait goToGameMode runs and the level ends in play, even though edit was asked for last. I want one lock, held from the moment a switch is accepted until its mode is reached. A request that arrives during a switch is stored, the latest overwriting the earlier one, and run when the switch ends. Storing it as an Action lets each entry point replay itself the way it was called: GoToEdit with its delete flag, goToGameMode directly, or btn_goToGameMode so the UI preparation happens too. This is simpler than a state enum plus a copy of each argument.

The third weakness is in goToGameMode. Its guard deliberately lets a call through when Settings.state is Play or forcePlay is set, even if play is already running. The method then instantiates a new camera, canvas and game manager and overwrites the three references. The old set is never destroyed. So a second call in Play state leaves two game cameras and two game managers active. Separately, DestroyOldObject only deactivates canvasGame and never destroys it, so every trip through play leaves a hidden canvas behind. It also destroys gameManager only when GameManager.Player is non-null, so a manager without a player stays around deactivated.

I turn the teardown into a plain method, TearDownPlayObjects. It keeps the existing two passes: deactivate everything first so it vanishes at once, then Destroy. It also destroys the canvas, destroys the manager whether or not a player exists, and then nulls the three references. Nulling matters because Unity's null check only turns true after the end of the frame. Without it, a rebuild in the same frame would take the doomed objects for a live session. The play build moves into BuildPlaySession, which calls the teardown first whenever gameManager is still set. In the normal edit-to-play path gameManager is already null after the return to edit, so nothing changes there.

For goToEditMode I keep the existing frame rhythm but drop the nested coroutines. The body moves into an iterator, EditModeSteps: wait a frame, handle the cameras and the adventure player as before, tear down, wait a frame, restore the edit view, set isInEditMode, wait a frame, prepare the edit UI, wait a frame. Originally isInEditMode became true during LoadEditMode's first step, right after DestroyOldObject had finished its frame. Setting it right after RestoreEditView and before the next yield keeps that timing.

goToEditMode itself now holds the guards and drives the steps with MoveNext inside try/finally. That way an exception in any step still releases the lock. An iterator may use try/finally around yield, though not try/catch. I avoid yield return StartCoroutine for the steps because a nested coroutine that throws may leave its caller waiting, and the finally would never run. The steps themselves are unchanged apart from the teardown and restore calls.

goToGameMode keeps its order. StateCur is set, the grid is hidden, then the guards run. The new first guard stores the request when a switch is under way. The old guard stays the same, now expressed through CanEnterPlay, which is exactly isInEditMode, or Play state, or forcePlay. The build runs under try/finally for the same reason as above. isInEditMode = false and FinishSwitch come only after a successful build, so a failed build leaves isInEditMode as it was, which is also what happens today.

FinishSwitch releases the lock, raises ModeChanged, and then runs the stored request. The request is cleared before it runs, so a replay that is itself refused cannot loop. Raising the event before the replay means listeners see every mode that was actually reached. Skipped switches raise nothing. If a listener starts a switch of its own, the lock is taken synchronously by the guards, and the stored request then queues behind it again, which is still correct.

launchGameMode needs care. It now takes the lock during its pause, so goToGameMode would otherwise find its own launch holding the lock. The launch therefore drops the lock just before calling goToGameMode. That call takes the lock again at once and runs any request stored during the pause afterwards.

Holding a lock across the pause makes WaitForSeconds a hazard. With timeScale at 0 the wait never ends, and the lock would then block every later switch. So the pause becomes WaitForSecondsRealtime(0.5f), and the comment that described the scaled wait is rewritten. launchGameMode also returns before preparing the UI when CanEnterPlay is false. Otherwise a replayed launch arriving after play was reached would re-prepare the game UI over a running game. A launch while already playing used to prepare the UI and then do nothing, so skipping it is the only visible difference there.

Coroutines stop when the object is disabled, which would leave the lock set for good. OnDisable therefore clears the lock and any stored request. I also expose a read-only IsSwitching so UI code, which today polls isInEditMode, can tell a transition apart from a settled mode. StateCur keeps its rule of being assigned before the early exits. Its comment now mentions deferred requests, and the file's header comment loses the flag description.

Take the example of Play state with goToGameMode called twice. Today that gives two cameras, two canvases and two game managers, with references only to the second set. Afterwards the first set is torn down before the second is built, and one of each exists. Now take btn_goToGameMode followed by GoToEdit 0.2 seconds later. Today the level ends in play with StateCur Play. Afterwards the edit request is stored, play is reached and reported, the edit switch runs, and the level ends in edit with isInEditMode true. In the no-session case above, isInEditMode now becomes true after the first GoToEdit.

Tests should pin these down: GoToEdit with a null gameManager reaches edit; two play entries in Play state leave exactly one camera, canvas and game manager; no play canvas survives a round trip; and a request made during the launch pause wins. ModeChanged should fire once per completed switch and not for skipped ones, and IsSwitching should read false after a disable.

@@ -2,9 +2,10 @@
  * Switches a level between editing and playing, and handles player death. goToGameMode snapshots
  * the level data to JSON, builds the play camera, canvas and game manager from prefabs, and starts
  * the player and the block chains. GoToEdit starts a coroutine that hides and destroys those
- * instances, restores the edit camera and canvas, and stops the blocks. isInEditMode becomes true
- * only after both DestroyOldObject and LoadEditMode have run, through the firstfinish/secondfinish
- * flags.
+ * instances, restores the edit camera and canvas, and stops the blocks. Only one switch runs at a
+ * time: a request made while another switch is under way is kept, the latest one winning, and
+ * replayed when that switch ends. isInEditMode becomes true once the play instances are gone and
+ * the blocks are stopped, and ModeChanged is raised when a switch completes.
  */
 using Renvevo;
 using Renvevo.Level;
@@ -60,7 +61,7 @@
 
     /// <summary>
     /// Both mode switches assign this before their early-exit checks, so it can read Edit or Play
-    /// even when the switch itself is skipped.
+    /// even when the switch itself is skipped, or deferred until the switch under way has ended.
     /// </summary>
     public static State StateCur { get; private set; }
 
@@ -71,12 +72,24 @@
     public  string serializedGame;//serialization of the level
     public int currentCheckPointIndex;
     /// <summary>
-    /// DestroyOldObject and LoadEditMode each raise one flag when they finish; if the other's flag
-    /// is already up, they clear it and set isInEditMode instead. DestroyOldObject raises nothing
-    /// when gameManager is null.
-    /// </summary>
-    private bool firstfinish;
-    private bool secondfinish;
+    /// True from the moment a switch is accepted until its target mode is reached, including the
+    /// half-second pause of launchGameMode. Requests that arrive meanwhile are stored in
+    /// pendingSwitch, each overwriting the previous one, and run by FinishSwitch.
+    /// </summary>
+    private bool isSwitching;
+    private Action pendingSwitch;
+
+    /// <summary>
+    /// Raised after a switch has completed, with State.Edit or State.Play. Switches that are
+    /// skipped because the mode is already reached raise nothing.
+    /// </summary>
+    public static event Action<State> ModeChanged;
+
+    /// <summary>
+    /// True while a switch between edit and play is under way; isInEditMode may not yet match
+    /// StateCur during that time.
+    /// </summary>
+    public bool IsSwitching { get { return isSwitching; } }
 
     public List<GameObject> FeedBacks;
     /// <summary>
@@ -105,6 +118,14 @@
         }
         SetUpLevelBounds();
 
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so a switch cut short this way must not keep later
+        // switches waiting, nor replay a request made before it.
+        isSwitching = false;
+        pendingSwitch = null;
     }
     private void InitFeedbacks()
     {
@@ -165,10 +186,34 @@
 
     IEnumerator goToEditMode(bool needToDeleteAll = false)
     {
-        // Assigned before the guard, so a call made while already editing changes only StateCur.
+        // Assigned before the guards, so a call made while already editing, or while another
+        // switch is under way, changes StateCur straight away.
         StateCur = State.Edit;
+        if (isSwitching)
+        {
+            pendingSwitch = () => GoToEdit(needToDeleteAll);
+            yield break;
+        }
         if (isInEditMode) yield break;
-
+        isSwitching = true;
+
+        // The steps are driven from here so that the lock is released even when one of them
+        // throws; only a switch that runs to its end reports the new mode and replays a request.
+        IEnumerator steps = EditModeSteps();
+        try
+        {
+            while (steps.MoveNext())
+                yield return steps.Current;
+        }
+        finally
+        {
+            isSwitching = false;
+        }
+        FinishSwitch(State.Edit);
+    }
+
+    IEnumerator EditModeSteps()
+    {
         yield return null;
 
         if (cameraGame != null && cameraGame.GetComponent<AudioListener>() != null)
@@ -191,10 +236,13 @@
             GameManager.Player.gameObject.GetComponent<CharacterShoot>().enabled = false;
             GameManager.Player.gameObject.GetComponent<PlayerBounds>().enabled = false;
         }
-        // Destruction finishes before LoadEditMode runs, so the handshake sees firstfinish already
-        // set.
-        yield return StartCoroutine(DestroyOldObject());
-        yield return StartCoroutine(LoadEditMode(needToDeleteAll));
+        // A frame passes between the teardown and the edit view, so the destroyed play objects
+        // are gone by the time the blocks stop.
+        TearDownPlayObjects();
+        yield return null;
+        RestoreEditView();
+        isInEditMode = true;
+        yield return null;
 
         GuiEditManager.Instance.prepareUIGoToEdit();
         yield return null;
@@ -213,7 +261,10 @@
             cameraEdit.GetComponent<CameraBehaviour>().enabled = true;
         }
     }
-    IEnumerator LoadEditMode(bool needToDeleteAll)
+    /// <summary>
+    /// Shows the edit canvas and stops the block chains started by goToGameMode.
+    /// </summary>
+    private void RestoreEditView()
     {
         canvasEdit.gameObject.SetActive(true);
         // Only layer 0 of objectInstance is scanned for BlockManager components, as in
@@ -225,19 +276,15 @@
                 Settings.levelData.objectInstance[0][i].obj.GetComponent<BlockManager>().StopExecute(false);
             }
         }
-        if (firstfinish)
-        {
-            firstfinish = false;
-            isInEditMode = true;
-        }
-        else
-        {
-            secondfinish = true;
-        }
-        yield return null;
-    }
-
-    IEnumerator DestroyOldObject()
+    }
+
+    /// <summary>
+    /// Hides and destroys the play camera, canvas and game manager, and the player when the
+    /// adventure type is Default, then clears the references so that a later goToGameMode in the
+    /// same frame does not see them as a live session. Used on the way back to edit and before a
+    /// new play session is built over an old one.
+    /// </summary>
+    private void TearDownPlayObjects()
     {
 
         if (canvasGame != null)
@@ -255,29 +302,24 @@
             gameManager.gameObject.SetActive(false);
         }
 
-        // Without a game manager there is no play session to tear down, and returning here skips
-        // raising firstfinish.
-        if (gameManager == null) yield break;
+        // Without a game manager there is no play session to tear down.
+        if (gameManager == null) return;
         if (cameraGame != null)
 
             Destroy(cameraGame.gameObject);
-        if (gameManager != null && GameManager.Player != null)
+        // The play canvas goes with the rest, so each session does not leave one behind.
+        if (canvasGame != null)
+            Destroy(canvasGame.gameObject);
+        if (GameManager.Player != null)
         {
             Debug.Log("Player destroyed ! ");
             if (Settings.levelData.adventure.type == LevelData.Adventure.AdventureType.Default)
                 Destroy(GameManager.Player.gameObject);
-            Destroy(gameManager);
-        }
-        if (secondfinish)
-        {
-            secondfinish = false;
-            isInEditMode = true;
-        }
-        else
-        {
-            firstfinish = true;
-        }
-        yield return null;
+        }
+        Destroy(gameManager);
+        cameraGame = null;
+        canvasGame = null;
+        gameManager = null;
     }
 
     public void goToGameMode()
@@ -285,12 +327,41 @@
         
         StateCur = State.Play;
         GridManager.Instance.Display(false);
+        // A request made during another switch is kept and replayed once that switch ends;
+        // StateCur and the grid have already changed by then.
+        if (isSwitching)
+        {
+            pendingSwitch = goToGameMode;
+            return;
+        }
         // Returns when already playing, unless the level is opened in Play state or play is
         // forced; StateCur and the grid have already changed by then.
-        if (!isInEditMode && Settings.state != Settings.State.Play && !Settings.forcePlay)
+        if (!CanEnterPlay())
         {
             return;
         }
+        isSwitching = true;
+        try
+        {
+            BuildPlaySession();
+        }
+        finally
+        {
+            isSwitching = false;
+        }
+        isInEditMode = false;
+        FinishSwitch(State.Play);
+    }
+
+    /// <summary>
+    /// Builds a play session from the prefabs. A session still standing from an earlier call, as
+    /// happens when play is re-entered in Play state or with forced play, is torn down first so
+    /// that only one camera, canvas and game manager exist.
+    /// </summary>
+    private void BuildPlaySession()
+    {
+        if (gameManager != null)
+            TearDownPlayObjects();
 
         // The Replace edits only this string, not Settings.levelData.
         serializedGame = JsonConvert.SerializeObject(Settings.levelData);
@@ -331,7 +402,26 @@
             }
         }
         GridManager.Instance.Display(false);
-        isInEditMode = false;
+    }
+
+    private bool CanEnterPlay()
+    {
+        return isInEditMode || Settings.state == Settings.State.Play || Settings.forcePlay;
+    }
+
+    /// <summary>
+    /// Ends a switch that reached its mode: reports it, then runs the request that arrived while
+    /// it was under way, if any.
+    /// </summary>
+    private void FinishSwitch(State reached)
+    {
+        isSwitching = false;
+        if (ModeChanged != null)
+            ModeChanged(reached);
+        Action next = pendingSwitch;
+        pendingSwitch = null;
+        if (next != null)
+            next();
     }
 
     public IEnumerator goToGameModeAtNextFrame()
@@ -356,10 +446,21 @@
     }
     public IEnumerator launchGameMode()
     {
+        if (isSwitching)
+        {
+            pendingSwitch = btn_goToGameMode;
+            yield break;
+        }
+        // Nothing to launch when play is already reached; this also keeps a replayed request
+        // from preparing the game UI twice.
+        if (!CanEnterPlay()) yield break;
         GuiEditManager.Instance.prepareUIGoToGame();
-        // Half a second of scaled time separates the UI change from the switch; with timeScale at
-        // 0 this wait never ends.
-        yield return new WaitForSeconds(0.5f);
+        // The pause counts as part of the switch, so requests made during it wait their turn.
+        // Half a second of real time separates the UI change from the switch, so a timeScale of 0
+        // cannot hold the switch open.
+        isSwitching = true;
+        yield return new WaitForSecondsRealtime(0.5f);
+        isSwitching = false;
         goToGameMode();
         if(Settings.state == Settings.State.Adventure)
             StartCoroutine(PlayFirstPlayMode());
